Merging two person records is too easy to trigger by accident. Once the merge button has been pressed, every later double-click on any other row offers to merge that row into the stored record, even much later and after an earlier merge. A double-click also reaches the merge prompt when the button was never pressed at all. Nothing on screen shows that a merge is pending, and there is no way to back out except pressing the button on another row.

Merging should become an explicit mode. It is visible while active and can be cancelled with Esc or a second press of the button. It ends after one merge, and double-clicks outside it do nothing.

Today the merge workflow rests on a single field, `personId`. `ButtonMergePersons_Click` writes the focused person's `PersonId` into it and shows a hint. `PersonsView_DoubleClick` then has only two guards: a focused `Person` must exist, and its id must differ from `personId`. If both pass, it asks whether to merge and, on OK, calls `RunWorkerAsync(2, personId, CurrentPerson.PersonId)` followed by `RunWorkerAsync(0)`. Nothing records whether the user actually asked for a merge. The existing comment says as much: the recorded id stays the target until the button is pressed again.

That causes three real problems. First, before the button has ever been pressed, `personId` holds whatever it was initialised to, probably its default value. A double-click on a row then produces a prompt to merge it with that value. Second, after a successful merge nothing is reset. Every further double-click, perhaps made only to look at a row, asks to merge another record into the same target and delete it. Third, the user cannot see that a merge is pending and has no way to cancel it short of pressing the button on a different row, which only changes the target.

Here is an example. Suppose the user presses the button on record 15 and double-clicks 22. The prompt appears, and on OK the worker gets code 2 with 15 and 22, then code 0. If the user later double-clicks record 30, the current lines again ask to merge 30 into 15 and delete 30. With the new lines, the first merge ends merge mode, so the double-click on 30 does nothing.

I want an explicit mode flag next to `personId`. I keep the flag separate and leave `personId` untouched when the mode ends. Resetting `personId` would mean assigning a neutral value of a type that is declared elsewhere, and that is guesswork. Also, the worker or other code in the form may probably read the field. A boolean `_mergeMode` states the intent directly. The double-click handler checks it first, so a double-click outside merge mode returns at once. The self-merge guard stays as it is.

For visibility I put the target into the form caption while merge mode lasts, as "— слияние с записью" plus the id. The caption is always on screen, and this needs no new controls. That matters because this file can only rely on controls that already exist, and it would be wrong to guess the merge button's concrete type in order to restyle it. The catch is that `Text` also serves as the caption of every message box in this file. So I keep the caption from before merge mode in `_captionBeforeMerge` and expose `FormCaption`, which returns that saved value during merge mode and `Text` otherwise. I switch all message boxes in this file to `FormCaption`, so their titles look exactly as they do today whether or not a merge is pending. That covers the save error in `barButtonItem70_ItemClick`, the PDF error in `OpenDocument`, the attribute-delete question and all three merge dialogs. Message boxes elsewhere in the form that use `Text` would probably show the longer caption while a merge is pending. That is harmless, but it still has to be checked.

Entering and leaving the mode goes through two small helpers, `BeginMerge` and `EndMerge`, so the flag, the saved caption and the visible caption cannot drift apart. `BeginMerge` saves the caption only when the mode is not already active. Without that, pressing the button on a second person while a merge is pending would save the already-extended caption and nest the hint twice. It then records the target and writes the new caption. `EndMerge` returns false when nothing was pending. That lets callers tell a real cancellation from a no-op, which matters for the Esc key.

Cancelling works in two ways. The first is pressing the merge button again, either on the current target or with no person focused. I chose the current target rather than any row so that pressing the button on a different person keeps its existing meaning: choose a new target. When a merge really was pending, a short "Слияние отменено" message confirms the cancellation. When none was pending and no person is focused, the handler returns silently as it does today. The hint shown on entering the mode gains a sentence saying that Esc or a second press cancels, so the user learns the way out when the mode starts.

The second way is Esc. No key handler is wired to the grid for this, and this file cannot add designer wiring. So I override `ProcessCmdKey` on the form, which sees Escape wherever focus is inside the form. It consumes the key only when `EndMerge` reports that a merge was actually cancelled. In every other case it defers to the base implementation, so Escape behaves as before outside merge mode. The form probably does not override `ProcessCmdKey` elsewhere, but that still has to be checked, because a second override in the other part of the partial class would not compile.

After a confirmed merge, the handler still calls `RunWorkerAsync(2, personId, CurrentPerson.PersonId)` and then `RunWorkerAsync(0)`, in that order and with the same arguments. Only after that does it call `EndMerge`. Because `personId` keeps its value, nothing the worker might read from the field changes. I end the mode after one merge rather than keeping it open for a series of duplicates. Each deletion is destructive, and asking the user to press the button again per merge is a small cost compared with an accidental deletion. If the user answers Cancel at the confirmation, the mode stays active, because the user probably just picked the wrong row and wants to try another.

Some edge cases remain. A double-click on the target row itself is still ignored by the id comparison. A search through code 0 while the mode is active only reloads the list. The target id is still valid and the caption keeps showing it. The double-click can still fire with the focus on a row while the pointer is elsewhere on the grid, as before. The merge-mode guard only makes that matter less, because a merge must now be requested first. If other code sets `Text` while merge mode is active, `EndMerge` would restore the older caption. That seems unlikely for this form.

The header comment describes the two-step merge as sharing `personId`. It needs to describe the mode: the button starts it, a double-click merges once and ends it, and Esc or a second press cancels it. The comment in the button handler about the id staying the target also becomes inaccurate and needs rewriting.

A test should pin down several things. A double-click before the button is ever pressed shows no prompt and starts no work. After the button is pressed on 15, a double-click on 22 with OK sends code 2 with 15 and 22, then code 0, and restores the original caption. A further double-click afterwards does nothing. Esc during merge mode restores the caption and makes later double-clicks inert, and Esc outside merge mode still reaches the base handling. Pressing the button twice on the same person cancels, while pressing it on another person only retargets, without nesting the caption hint. Message box titles stay equal to the caption the form had before merge mode.

@@ -1,8 +1,10 @@
 /*
  * Handles the persons form's events: selecting, double-clicking, button and menu clicks and the
  * Enter key mostly hand work to RunWorkerAsync with a numeric code (0, 1, 2 or 3) plus optional
- * ids. Merging takes two steps that share the personId field: the merge button records the focused
- * person, and a later double-click on another row asks for confirmation and passes both ids. The
+ * ids. Merging is an explicit mode: the merge button records the focused person in personId and
+ * shows it in the caption, a later double-click on another row asks for confirmation, passes both
+ * ids and ends the mode, and Esc or a second press of the button cancels it. Outside the mode a
+ * double-click does nothing. Message boxes keep the caption from before the mode. The
  * verification grid drives a PDF viewer from each document's Body and can save its EncryptedBody
  * to a file. Grids can be exported to Excel, and RefreshAttrs rebinds the detail grids to their
  * current lists.
@@ -43,6 +45,57 @@
             gridControlVerification.UpdateGrid(_verificationDocuments, null);
             gridControl3.UpdateGrid(_personVerificationses, null);
             }
+
+        #region Merge
+
+        /// <summary>
+        /// True while the form waits for a double-click on the record to be merged with personId.
+        /// </summary>
+        private bool _mergeMode;
+
+        /// <summary>
+        /// The form caption as it was before merge mode put the target id into it; null outside
+        /// merge mode.
+        /// </summary>
+        private string _captionBeforeMerge;
+
+        /// <summary>
+        /// The caption used for message boxes; it stays free of the merge hint.
+        /// </summary>
+        private string FormCaption
+            {
+            get { return _captionBeforeMerge ?? Text; }
+            }
+
+        /// <summary>
+        /// Records the given person as the merge target and shows the target in the caption.
+        /// Pressing the button on another person while a merge is pending only changes the target.
+        /// </summary>
+        private void BeginMerge(Person target)
+            {
+            if (!_mergeMode)
+                {
+                _captionBeforeMerge = Text;
+                }
+            personId = target.PersonId;
+            _mergeMode = true;
+            Text = $"{_captionBeforeMerge} — слияние с записью \"{personId}\"";
+            }
+
+        /// <summary>
+        /// Leaves merge mode and restores the caption. Returns false when no merge was pending.
+        /// personId keeps its value.
+        /// </summary>
+        private bool EndMerge()
+            {
+            if (!_mergeMode) return false;
+            _mergeMode = false;
+            Text = _captionBeforeMerge;
+            _captionBeforeMerge = null;
+            return true;
+            }
+
+        #endregion Merge
 
         #endregion Private
 
@@ -133,7 +186,7 @@
                 }
             catch (Exception ex)
                 {
-                XtraMessageBox.Show(ex.Message, Text);
+                XtraMessageBox.Show(ex.Message, FormCaption);
                 }
             }
 
@@ -183,7 +236,7 @@
                 }
             catch (Exception e)
                 {
-                XtraMessageBox.Show(e.Message, Text);
+                XtraMessageBox.Show(e.Message, FormCaption);
                 }
             }
 
@@ -194,31 +247,43 @@
 
         private void ButtonMergePersons_Click(object sender, EventArgs e)
             {
-            if (CurrentPerson == null)
-                {
+            // Pressing the button again on the current target, or with no person focused, leaves
+            // merge mode; with nothing pending it simply does nothing.
+            if (CurrentPerson == null || (_mergeMode && CurrentPerson.PersonId == personId))
+                {
+                if (EndMerge())
+                    {
+                    XtraMessageBox.Show(this, "Слияние отменено", FormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 return;
                 }
-            // The recorded id stays the merge target until the button is pressed again.
-            personId = CurrentPerson.PersonId;
+            // The recorded id stays the merge target until one merge is done, the mode is
+            // cancelled, or the button is pressed on another person.
+            BeginMerge(CurrentPerson);
             var question =
-                $"Отметьте double-кликом запись для слияния с записью \"{CurrentPerson.PersonId}\"";
-            XtraMessageBox.Show(this, question, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                $"Отметьте double-кликом запись для слияния с записью \"{CurrentPerson.PersonId}\". Esc или повторное нажатие кнопки — отмена";
+            XtraMessageBox.Show(this, question, FormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
         private void PersonsView_DoubleClick(object sender, EventArgs e)
             {
+            // Outside merge mode a double-click is not a merge request.
+            if (!_mergeMode) return;
             if (CurrentPerson == null) return;
             // A record cannot be merged with itself.
             if (CurrentPerson.PersonId == personId) return;
             var question =
                 $"Объединить запись \"{CurrentPerson.PersonId}\" с записью \"{personId}\" ? Запись \"{CurrentPerson.PersonId}\" будет удалена";
-            if(XtraMessageBox.Show(this,question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)== DialogResult.OK)
+            // Answering Cancel keeps merge mode, so another row can be chosen.
+            if(XtraMessageBox.Show(this,question, FormCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)== DialogResult.OK)
                 {
                 // The stored person is passed first and the double-clicked one second; the prompt
                 // names the second as the record to be deleted.
                 RunWorkerAsync(2, personId,CurrentPerson.PersonId);
                 RunWorkerAsync(0);
+                // One merge per press of the button, so later double-clicks delete nothing.
+                EndMerge();
                 }
             }
 
@@ -227,7 +292,7 @@
             if(CurrentPersonAttr==null) return;
                 var question =
                 $"Удалить атрибут \"{CurrentPersonAttr.Name}\" ?";
-            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (XtraMessageBox.Show(this, question, FormCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // Passes the attribute's value id, not the attribute id.
                     RunWorkerAsync(3, CurrentPersonAttr.PersonAttrValueId);
@@ -249,6 +314,18 @@
             var frm = new PersonsLogForm {MdiParent = MdiParent};
             frm.Show();
             }
+        /// <summary>
+        /// Escape cancels a pending merge; otherwise keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+            if (keyData == Keys.Escape && EndMerge())
+                {
+                return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
+            }
+
         #endregion Events
 
         protected override void Dispose(bool disposing)
